The shared yes/no dialog can only be answered with the mouse. Pressing Enter or Escape does nothing, and the dialog has no close box. It also opens in the middle of the screen with no owner. On a multi-monitor setup it can appear away from the window that asked the question, and it can drop behind that window, leaving the application blocked.

The dialog should open in front of the window that is active when it is shown, centred on that window. Enter should answer yes, and Escape should answer no. What each button returns must stay exactly as it is.

Both `Show` overloads fill in the labels and call `ShowDialog`, then return `m_bResult`. The constructor fixes `WindowStartupLocation` to `CenterScreen` and never sets `Owner`. `Window_Loaded` clears `WS_SYSMENU`, which removes the caption buttons, so clicking `btYES` or `btNO` is the only ordinary way to answer. Nothing handles keys. A keyboard user has to tab to a button or reach for Alt+F4.

Without an owner, Windows treats the dialog as an unrelated top-level window. It is centred on the screen that contains the mouse cursor rather than on the caller, and activating the calling window from the taskbar can bring that window over the dialog. The modal loop keeps the caller disabled, so the application looks frozen. The callers are the application main window and user controls hosted in other windows. All of them create the dialog and call `Show` on the UI thread. Nobody passes an owner, so the dialog has to find one itself.

The two overloads end in the same two lines. I fold those lines into one private method that picks an owner, shows the dialog and returns `m_bResult`. Both public overloads keep their signatures and return values, so every caller compiles and behaves as before except for placement. To pick the owner, I look through `Application.Current.Windows` for a visible, active window other than the dialog itself. The dialog must be excluded because a WPF window joins that collection as soon as it is constructed. If no window is active, for example when the application is in the background, I fall back to `Application.MainWindow` if it is visible. If neither is found, nothing changes: the constructor's `CenterScreen` still applies.

Only when an owner is found do I set `Owner` and switch to `CenterOwner`. The visibility check matters because WPF refuses an owner that has never been shown. I also check `CheckAccess` on the application. `Application.Windows` and cross-thread owners both throw when used from a different dispatcher thread. In that unlikely case the dialog simply keeps today's behaviour.

I considered marking the buttons with `IsDefault` and `IsCancel` instead of handling keys. In a modal window, `IsCancel` makes WPF close the dialog through its own cancel path, while `btNO_Click` also calls `Close`. That means two closes racing on one window, and I would rather not depend on their ordering. A `PreviewKeyDown` handler attached in the constructor keeps everything in this class and writes `m_bResult` the same way the click handlers do. It needs `System.Windows.Input` for `Key`, `Keyboard` and `KeyEventArgs`.

Escape sets `m_bResult` to false and closes. That matches `btNO` and the constructor comment that any close bypassing both buttons reports false, so the comment stays true. Enter sets it to true and closes, like `btYES`.

There is one trap with Enter. A WPF button normally clicks itself on Enter when it has keyboard focus. If the user tabs to `btNO` and presses Enter, a window-level preview handler would answer yes first, which is the opposite of what the user sees. So Enter is left alone whenever `Keyboard.FocusedElement` is a `Button`, and the focused button answers for itself. Repeated key events are ignored, so a held key acts on the dialog only once. If `txBMessage` is an editable box that accepts Enter, the window handler would take Enter from it. It is probably a read-only display of the message, but that still has to be checked in the markup.

In single-button mode, `btNO` is hidden and cannot take focus. Enter there acknowledges with true, as the single button does. Escape gives false, which is also what Alt+F4 gives today. No caller of the single-argument `Show` uses the result, so that case is safe.

Take the main window's `Show("测试", "是", "否")`. Today the dialog appears in the centre of the screen that contains the mouse cursor, with no owner. Escape and Enter do nothing, and the call returns only after a click. Afterwards, the dialog opens centred over the main window, which is its owner, and stays above it. Enter returns true, Escape returns false, and a click returns what it returns now. Now take `TableManagerCtl` calling `Show` while its hosting window is active: that host becomes the owner. If the application has been switched away from at that moment, the owner is probably the main window instead.

A test should pin down several things. Enter with no button focused returns true. Enter with `btNO` focused returns false. Escape returns false in both modes. The owner is the active window and never the dialog itself, and with no visible window the dialog still opens with `CenterScreen`.

@@ -3,6 +3,7 @@
     using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Interop;
     
     public partial class App : System.Windows.Application {
@@ -42,6 +43,8 @@
             // Any close that bypasses both buttons reports false.
             m_bResult = false;
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            // Enter answers like btYES, Escape closes with false like btNO.
+            this.PreviewKeyDown += OnDialogPreviewKeyDown;
         }
         
         /// <summary>
@@ -53,8 +56,7 @@
             this.txBMessage.Text = strMessage;
             this.btYES.Content = strYES;
             this.btNO.Content = strNO;
-            this.ShowDialog();
-            return m_bResult;
+            return ShowModal();
         }
         
         public bool Show(string strMessage, string strYES) {
@@ -63,8 +65,7 @@
             this.btYES.Content = strYES;
             // Hidden still reserves the button's layout space.
             this.btNO.Visibility = Visibility.Hidden;
-            this.ShowDialog();
-            return m_bResult;
+            return ShowModal();
         }
         
         private void btYES_Click(object sender, RoutedEventArgs e) {
@@ -77,6 +78,56 @@
             this.Close();
         }
         
+        /// <summary>
+        /// Shows the dialog modally in front of the window the user is working in, centred on it.
+        /// Without such a window the dialog keeps the centre-of-screen placement.
+        /// </summary>
+        private bool ShowModal() {
+            Window owner = FindOwnerWindow();
+            if (owner != null) {
+                this.Owner = owner;
+                this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            }
+            this.ShowDialog();
+            return m_bResult;
+        }
+        
+        private Window FindOwnerWindow() {
+            Application application = Application.Current;
+            if (application == null || !application.CheckAccess()) {
+                return null;
+            }
+            foreach (Window window in application.Windows) {
+                if (window != this && window.IsActive && window.IsVisible) {
+                    return window;
+                }
+            }
+            // Nothing is active (the application is in the background): fall back to the main window.
+            Window mainWindow = application.MainWindow;
+            if (mainWindow != null && mainWindow != this && mainWindow.IsVisible) {
+                return mainWindow;
+            }
+            return null;
+        }
+        
+        private void OnDialogPreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.IsRepeat) {
+                return;
+            }
+            if (e.Key == Key.Escape) {
+                // Same answer as btNO and as any other close that bypasses btYES.
+                e.Handled = true;
+                m_bResult = false;
+                this.Close();
+            }
+            else if (e.Key == Key.Enter && !(Keyboard.FocusedElement is Button)) {
+                // A focused button handles Enter itself, so Enter on btNO still answers no.
+                e.Handled = true;
+                m_bResult = true;
+                this.Close();
+            }
+        }
+        
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             IntPtr hwnd = new WindowInteropHelper(this).Handle;
             // Runs on Loaded because the native handle only exists once the window has been shown.
